Writing an NDEF message to a Type 2 tag only works inside the first 256 blocks. If the message already on the tag reaches past that point, the write is refused. If the new message reaches past it, the block number wraps, blocks at the start of the tag are overwritten, and the write still ends as a success. Larger Type 2 tags should be writable across their whole memory. A refused page switch must end as a failed write, and tag types without page switching must fail cleanly instead of wrapping. Progress should still count only block writes plus the completion step.

The block address in a write command is a single byte. The write loops in TlvReadFinished put `(byte)(writeInfoColl2[0].BlockNum)` in front of the data, and the two loops over writeInfoColl3 do the same. Block 255 is therefore the last one that can be named directly. Beyond it, the tag has to be told which page of 256 blocks the byte refers to, and nothing on the write side does that.

Two guards stand in front of this, and neither asks the right question. The check on latestBlockRead compares the page of the last block read with the page of the first planned write. The check in GetWriteCommands looks at NextBlockToRead. Both look at how far reading went. Neither looks at how far the planned writes go, and that is what decides whether the single byte is enough.

Take a Type 2 tag with a short old message, where reading stops with NextBlockToRead at 8, and a new message planned into blocks 4 to 279. latestBlockRead is 7, so the first guard is skipped, and 8 is not above 0xFF, so the second passes as well. Block 256 then goes out as byte 0 and block 279 as byte 23. Blocks 0 to 23 of the first page receive the tail of the message, and the batch still ends with the COMPLETED marker. This is the worst case, because the low blocks of a tag are not message data and the caller is told that the write succeeded.

The opposite case is a tag whose old message is long. With NextBlockToRead at 280, latestBlockRead is 279 and lies in page 1, while the first planned write is block 4 in page 0. The present check throws NotSupportedException. Had the first write been in page 1 too, GetWriteCommands would throw for Type 2 because 280 is above 0xFF. Such a tag cannot be rewritten at all, not even with a message of a few bytes.

The read side already has what is needed. StartReadingNextBlock sends a two-frame page select when NextBlockToRead enters a new page: first a frame ending in 0xC2, 0xFF, then one carrying the page number. I reuse exactly those frames. They move into GetSectorSelectCommands, which takes the block number and the two command names, so reading and writing cannot drift apart on the byte layout. Reading still passes its own names and NextBlockToRead, so it sends the same bytes as before.

The writes need their own command names. The result of CmdNameSectorSelect2 starts a new read batch, which would be wrong in the middle of writing. I therefore add CmdNameWriteSectorSelect1 and CmdNameWriteSectorSelect2 and give each its own case.

When the first select frame is answered during a write, the answer has to be 0x0A. If the data is null, empty or starts with anything else, I call OperationFailed_NoTAG, which leads to NdefMessageWritten with a null message and int.MinValue. Reading answers the same situation by trying again, but I do not copy that: a tag that keeps refusing would keep the handler busy without end, and the writes waiting behind the select would land in the wrong page. This relies on a newly started batch taking the place of the one still running, which the read side probably relies on too. It is worth checking on the queue.

The order of the writes works in our favour here. The placeholder goes out first, then the message from its third block on, then its second block and its first. A message that crosses into page 1 must therefore come back to page 0 for its last two blocks. If either switch is refused, the start of the data area still holds the placeholder, so the tag should read as an empty message and not as a broken one. I keep that order exactly and only gather it into one list, orderedWrites, so that a single loop can follow the selected page through the whole sequence.

The page is tracked in a local variable, selectedPage. If reading never went past block 255, it starts at 0 and a plan inside the first 256 blocks sends no select at all. Small tags, which may not know the command, therefore see the same traffic as before. If reading did go past block 255, it starts at -1, which matches no page and forces a select before the first write. I could have computed the page from latestBlockRead, but an explicit select costs two frames and does not depend on the read side having left the tag where I think it did.

GetPagedWriteCommands compares the page of each planned block with selectedPage. For the plan over blocks 4 to 279, block 255 needs nothing, block 256 brings a select of page 1 and then byte 0 within that page, and block 279 goes out as byte 23 in page 1. Block 5 brings a select of page 0, and block 4 follows without another one. For the tag read up to block 279, the first write to block 4 is preceded by a select of page 0, and the write that is refused today goes through.

The same comparison covers Type 5. Its write command carries only the block byte and this class has no page select for it, so any page mismatch throws NotSupportedException. A Type 5 plan that passes block 255 now fails where it used to wrap, and one whose reading went past block 255 is refused as well, because -1 matches nothing. The whole command list is built before StartSendingCommands is called, so such a refusal happens before anything reaches the tag.

Progress needs care. m_WriteProgress_Total is taken from newIntControlColl.Count, and page selects now sit in that list although only write results advance the counter. Left alone, the last report would fall further behind the total with each switch. I set the total to the number of planned writes plus one for the marker. For a plan that stays inside page 0 this is the same number as today, and the last report still ends one below it.

I consider sending one batch per page and waiting for each to finish, but that needs state carried between results and gains little, since a refused select already stops the sequence. What I cannot settle from the code is how the queue treats the second select frame if a tag answers it with silence. I build it the same way as for reading, without special error handling, so this should be tried on a real tag with more than 256 blocks.

Tests should capture the commands handed to StartSendingCommands. A plan that ends at block 255 must contain no select, and one that ends at block 256 must contain a select of page 1 before byte 0 and a select of page 0 before the last two writes. A tag read past block 255 must accept a short message, with a select of page 0 first. A first select answered with something other than 0x0A must give the null message with int.MinValue, and a Type 5 plan past block 255 must give the same without a single write being queued.

@@ -5,7 +5,8 @@
  * the next step by the command name and queues the next batch with StartSendingCommands. A
  * successful search sets the tag type and calls Clear, which builds a fresh NfcTlvDecoder for that
  * type. StartReadingNextBlock then feeds blocks into that decoder until nothing is left to read.
- * TlvReadFinished plans and queues the writes, and the COMPLETED or CANCELLED marker commands
+ * TlvReadFinished plans and queues the writes, with a page select wherever a Type 2 write leaves
+ * the selected page of 256 blocks, and the COMPLETED or CANCELLED marker commands
  * raise the final event and unsubscribe the handler.
  */
 using caltatra.DevTools.Communication.InterfaceControl.CommandInfo;
@@ -40,15 +41,16 @@
         public delegate void NfcTlvReadEventHandler(object sender, List<NFC_TLV> _nfcTlvList);
 
         /// <summary>
-        /// Reports the WriteBytes results counted so far against the size of the write batch; that
-        /// size also counts the COMPLETED marker, so the last report stays one below it.
+        /// Reports the WriteBytes results counted so far against the number of planned block writes
+        /// plus one for the COMPLETED marker, so the last report stays one below the total. Page
+        /// selects are not counted.
         /// </summary>
         public delegate void WritingProgressEventHandler(object sender, int _numOpsDone, int _numOpsToPerform);
 
         /// <summary>
-        /// A null message with int.MinValue means nothing was written (no tag, write planning
-        /// threw, or a result code of 0xFF); otherwise the count comes from the highest block
-        /// written, see the COMPLETED case.
+        /// A null message with int.MinValue means the message was not written (no tag, write
+        /// planning threw, a page select was refused while writing, or a result code of 0xFF);
+        /// otherwise the count comes from the highest block written, see the COMPLETED case.
         /// </summary>
         public delegate void NdefMessageWrittenEventHandler(object sender, NdefMessageTlv _ndefMessage, int _numBytesUsedInTag);
 
@@ -146,6 +148,10 @@
 
         private const string CmdNameSectorSelect1 = "NDEF_ManagerWrite: Sector select 1";
         private const string CmdNameSectorSelect2 = "NDEF_ManagerWrite: Sector select 2";
+
+        // Separate names, because the results of the two above start a new read batch
+        private const string CmdNameWriteSectorSelect1 = "NDEF_ManagerWrite: Write sector select 1";
+        private const string CmdNameWriteSectorSelect2 = "NDEF_ManagerWrite: Write sector select 2";
 
         private const string CmdNameWriteBytes = "NDEF_ManagerWrite: Write Bytes";
         private const string CmdNameWriteFinished = "NDEF_ManagerWrite: COMPLETED";
@@ -489,6 +495,19 @@
                     case CmdNameSectorSelect2:
                         // Queues a new read batch for NextBlockToRead.
                         StartReadingNextBlock();
+                        break;
+
+                    case CmdNameWriteSectorSelect1:
+                        // The writes queued behind this select rely on it, so a missing or negative
+                        // answer ends the operation before they can reach the wrong page.
+                        if (e.Data == null || e.Data.Count < 1 || e.Data[0] != 0x0A)
+                        {
+                            OperationFailed_NoTAG();
+                        }
+                        break;
+
+                    case CmdNameWriteSectorSelect2:
+                        // Nothing to do: the writes for this page follow in the same batch.
                         break;
 
                     case CmdNameWriteBytes:
@@ -535,8 +554,8 @@
                         {
                             try
                             {
-                                // No tag was found in time, so the failure is signalled with a
-                                // null message and int.MinValue.
+                                // No tag was found in time or a later step failed, so the failure
+                                // is signalled with a null message and int.MinValue.
                                 NdefMessageWritten?.Invoke(this, null, int.MinValue);
                             }
                             catch { }
@@ -589,18 +608,8 @@
                         if ((NextBlockToRead & 0xFF00) != ((NextBlockToRead - 1) & 0xFF00))
                         {
                             //small hack here to set a block that is outside the initial 256 blocks!
-                            newIntControlColl.Add(new Command(CmdNameSectorSelect1, m_IntControl.get3000Command((byte)Communication.Protocols.iID3000Pro.CMDbytes.ISO15693_Transparent,
-                                                new byte[] {0x02, 0x02, 0x02,
-                                                             0x00, 0x00, MaxNumSearchCycles, 0x00, 0x00, //this should be constant for this function
-                                                             0xC2, 0xFF
-                                                })));
-
-                            // The page number is the high byte of the block number, so 260 gives
-                            // 1; the read below then sends only the low byte, so 260 gives 4.
-                            newIntControlColl.Add(new Command(CmdNameSectorSelect2, m_IntControl.get3000Command((byte)Communication.Protocols.iID3000Pro.CMDbytes.ISO15693_Transparent,
-                                                  new byte[] {0x02, 0x02, 0x02,
-                                                              0x00, 0x00, MaxNumSearchCycles, 0x00, 0x00, //this should be constant for this function
-                                                              (byte)((NextBlockToRead & 0xFF00) >> 8), 0x00, 0x00, 0x00 })));
+                            // The read below then sends only the low byte, so 260 gives 4.
+                            newIntControlColl.AddRange(GetSectorSelectCommands(CmdNameSectorSelect1, CmdNameSectorSelect2, NextBlockToRead));
                         }
 
                         // There are two Type 2 read formats: the short 0xC1 form with the block
@@ -779,8 +788,6 @@
             var writeInfoColl3 = new List<WriteDataInfo>();
             int addr2 = currentBlockNum;
 
-            var dataToWrite2 = new List<byte>();
-
             // First pass: the kept tail plus the bytes of a default-constructed NdefMessageTlv,
             // zero-padded to whole blocks, fills writeInfoColl2.
             List<byte> toAdd = new List<byte>();
@@ -870,55 +877,39 @@
             // because of page addressing (Can only address up to 256 blocks at a time using 1 byte), this operation can be slower than it needs to be!
 
             int latestBlockRead = NextBlockToRead - 1;
-            // When the last read lies beyond the first 256 blocks, writing must start in that same
-            // page, because no page select is sent before the writes.
-            if ((latestBlockRead & 0xFF00) > 0)
-            {
-                if (writeInfoColl2.Count > 0)
-                {
-                    if ((writeInfoColl2[0].BlockNum & 0xFF00) != (latestBlockRead & 0xFF00))
-                    {
-                        throw new NotSupportedException("Writing into another sector is not supported");
-                    }
-                }
-            }
+            // While reading stays within the first 256 blocks, page 0 is still selected. After that
+            // −1 matches no page, so the first write is preceded by an explicit select.
+            int selectedPage = (latestBlockRead > 0xFF) ? -1 : 0;
 
             // The placeholder blocks are written first, in order.
-            while (writeInfoColl2.Count > 0)
-            {
-                dataToWrite2.Clear();
-                // Only the low byte of the block number is sent.
-                dataToWrite2.Add((byte)(writeInfoColl2[0].BlockNum));
-                dataToWrite2.AddRange(writeInfoColl2[0].DataToWrite);
-                newIntControlColl.AddRange(GetWriteCommands(dataToWrite2));
-                writeInfoColl2.RemoveAt(0);
-            }
+            var orderedWrites = new List<WriteDataInfo>(writeInfoColl2);
+
             // Next comes the real message from its third block onward, in order, and then its
             // second and first blocks. Blocks b0…b4 go out as b2, b3, b4, b1, b0, so the start of
             // the data area holds the placeholder until the last two writes.
-            while (writeInfoColl3.Count > 2)
-            {
-                dataToWrite2.Clear();
-                dataToWrite2.Add((byte)(writeInfoColl3[2].BlockNum));
-                dataToWrite2.AddRange(writeInfoColl3[2].DataToWrite);
-                newIntControlColl.AddRange(GetWriteCommands(dataToWrite2));
-                writeInfoColl3.RemoveAt(2);
-            }
-            while (writeInfoColl3.Count > 0)
-            {
-                dataToWrite2.Clear();
-                dataToWrite2.Add((byte)(writeInfoColl3[writeInfoColl3.Count - 1].BlockNum));
-                dataToWrite2.AddRange(writeInfoColl3[writeInfoColl3.Count - 1].DataToWrite);
-                newIntControlColl.AddRange(GetWriteCommands(dataToWrite2));
-                writeInfoColl3.RemoveAt(writeInfoColl3.Count - 1);
+            for (int i = 2; i < writeInfoColl3.Count; i++)
+            {
+                orderedWrites.Add(writeInfoColl3[i]);
+            }
+            for (int i = Math.Min(writeInfoColl3.Count, 2) - 1; i >= 0; i--)
+            {
+                orderedWrites.Add(writeInfoColl3[i]);
+            }
+
+            // The whole list is built before anything is sent, so a block that cannot be addressed
+            // throws while the tag is still untouched.
+            foreach (WriteDataInfo writeInfo in orderedWrites)
+            {
+                newIntControlColl.AddRange(GetPagedWriteCommands(writeInfo, ref selectedPage));
             }
 
             // The result of the COMPLETED marker raises NdefMessageWritten with the byte count.
             newIntControlColl.Add(new Command(CmdNameWriteFinished));
 
             m_WriteProgress_Current = 0;
-            // The total includes the marker command.
-            m_WriteProgress_Total = newIntControlColl.Count;
+            // The total includes the marker command but not the page selects, which do not advance
+            // the progress.
+            m_WriteProgress_Total = orderedWrites.Count + 1;
 
             m_IntControl.StartSendingCommands(newIntControlColl);
         }
@@ -946,6 +937,56 @@
             }
 
             return retColl.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the two Type 2 frames that select the 256-block page holding the given block. The
+        /// names decide which case handles the results, so reading and writing pass their own.
+        /// </summary>
+        private Command[] GetSectorSelectCommands(string _cmdName1, string _cmdName2, int _blockNum)
+        {
+            return new Command[]
+            {
+                new Command(_cmdName1, m_IntControl.get3000Command((byte)Communication.Protocols.iID3000Pro.CMDbytes.ISO15693_Transparent,
+                                    new byte[] {0x02, 0x02, 0x02,
+                                                0x00, 0x00, MaxNumSearchCycles, 0x00, 0x00, //this should be constant for this function
+                                                0xC2, 0xFF })),
+
+                // The page number is the high byte of the block number, so 260 gives 1.
+                new Command(_cmdName2, m_IntControl.get3000Command((byte)Communication.Protocols.iID3000Pro.CMDbytes.ISO15693_Transparent,
+                                    new byte[] {0x02, 0x02, 0x02,
+                                                0x00, 0x00, MaxNumSearchCycles, 0x00, 0x00, //this should be constant for this function
+                                                (byte)((_blockNum & 0xFF00) >> 8), 0x00, 0x00, 0x00 }))
+            };
+        }
+
+        /// <summary>
+        /// Builds the commands for one planned block, preceded by a page select when the block lies
+        /// outside _selectedPage, which is then updated. Only Type 2 can change the page; any other
+        /// tag type throws.
+        /// </summary>
+        private List<Command> GetPagedWriteCommands(WriteDataInfo _writeInfo, ref int _selectedPage)
+        {
+            List<Command> retList = new List<Command>();
+            int page = (_writeInfo.BlockNum & 0xFF00) >> 8;
+
+            if (page != _selectedPage)
+            {
+                if (m_NfcTagType != NfcTagTypes.TagType2)
+                {
+                    throw new NotSupportedException("Writing outside the first sector is not supported");
+                }
+
+                retList.AddRange(GetSectorSelectCommands(CmdNameWriteSectorSelect1, CmdNameWriteSectorSelect2, _writeInfo.BlockNum));
+                _selectedPage = page;
+            }
+
+            // Only the low byte of the block number is sent.
+            List<byte> paramBytes = new List<byte> { (byte)_writeInfo.BlockNum };
+            paramBytes.AddRange(_writeInfo.DataToWrite);
+            retList.AddRange(GetWriteCommands(paramBytes));
+
+            return retList;
         }
 
         /// <summary>
@@ -960,12 +1001,6 @@
             {
                 case NfcTagTypes.TagType2:
                     {
-                        // Type 2 writes are refused once reading has gone past block 255.
-                        if (NextBlockToRead > 0xFF)
-                        {
-                            throw new NotSupportedException("Writing outside the first sector is not supported");
-                        }
-
                         if (m_UseNewTransparent)
                         {
                             // New transparent form: 0x80 goes in front of the block byte and data,
